The schema answer for select and select-blob commands passes column names through exactly as the database reports them. An unaliased expression such as COUNT(*) comes back with a blank name, and a join that selects the same column from two tables reports that name twice. Clients that bind result columns by name then meet empty or ambiguous entries. Every reported column should carry a distinct, non-blank name. Unnamed columns should get generated names in the compute_0001 style, and repeated names should get a numeric suffix. Order, indices and data types stay as they are.

Right now the select branch takes the descriptors from GetSqlColumnSchemaAsync and maps each one straight to a ColumnDescriptor. It uses the running index, column.ColumnName and column.DataType, and nothing looks at the names. Whatever the provider returns for ColumnName ends up in the JSON that SetResultSchemaJson stores. For an expression with no alias that is usually an empty string or null. For a self-join or a two-table join on a shared key column, the same name appears more than once. Anything on the client side that looks a column up by name will either fail on the blank entry or silently pick the first of two.

I want the names fixed up before the descriptors are built. Everything else about the mapping stays as it is: the zero-based index in schema order, the data type, and the order of the list. The simplest shape is to materialise the descriptors once into a list and pull the names out. A small static helper turns those names into a list of the same length holding resolved names. The projection then reads the name for position index from that list. Materialising matters because the sequence is enumerated twice, once for names and once for the descriptors. I don't want to depend on the provider's result being safe to enumerate twice.

Blank means string.IsNullOrWhiteSpace, so null, empty and whitespace-only names are all treated as unnamed. Those get UnnamedColumnPrefix plus a four-digit counter, giving compute_0001, compute_0002 and so on. That keeps them recognisable as generated. A non-blank name that has already been emitted gets "_1", "_2" and so on appended, and the first occurrence keeps its original name. Comparisons are case-insensitive with StringComparer.OrdinalIgnoreCase, because most databases treat ID and id as the same identifier. A client binding by name would have the same problem with them.

The awkward part is collisions with real names. A query could already return a column literally called compute_0001 or id_1. So before anything is resolved, I seed a "taken" set with every original non-blank name. Every generated candidate loops until it is not in that set, and every emitted name is added to it. A separate "seen" set tracks only what has actually been emitted. A later original id_1 is therefore not mistaken for a duplicate of a generated name. That cannot happen anyway, because id_1 was taken up front and the generator would have skipped it.

Examples. Say the names come back as "id", "id", "". Today the schema reports "id", "id" and "". With the change it reports "id", "id_1" and "compute_0001", at indices 0, 1 and 2 with unchanged types. Now say the names are "compute_0001" and null. Today the second one is reported with a null name. With the change the first keeps "compute_0001", which was taken up front. The counter then skips 0001 and the second becomes "compute_0002".

Only the select branch changes. The procedure branch still keeps the first parameter schema and still stores a single null when none come back. The header comment and the "numbered from 0" comment both describe the column list, so I extend them to mention the renaming. Columns that already have distinct, non-blank names come out exactly as before. For every query that works cleanly today, the stored JSON stays byte-for-byte the same.

A test of the helper should pin down four things. Unique names pass through untouched. Blank and null names get sequential compute_ names. Duplicates differing only in case get suffixes. Pre-existing names that match the generated patterns are skipped rather than reused. The output length must always equal the input length, so the index lookup in the projection can never go out of range.

@@ -1,6 +1,7 @@
 /*
  * Answers a LabeledNote request with schema only. For a select or select-blob command it reports
- * the columns the statement returns, and for a procedure it reports the first parameter schema the
+ * the columns the statement returns, giving unnamed columns generated compute_NNNN names and
+ * repeated names a numeric suffix, and for a procedure it reports the first parameter schema the
  * database gives. Any other command kind throws NotSupportedException. The result starts out
  * successful, and its SqlDbCode is reported as the status at the end.
  */
@@ -16,6 +17,10 @@
 [RegisterFor(typeof(LabeledNote))]
 internal sealed partial class ProcedureSchemaLoader : DynamicDataHandler<LabeledNote, DataSetMetadata>
 {
+    // Prefix used for columns that come back from the schema without a name, such as
+    // expressions that have no alias.
+    private const string UnnamedColumnPrefix = "compute_";
+
     public ProcedureSchemaLoader(IServiceProvider provider) : base(provider)
     {
     }
@@ -39,8 +44,11 @@
             // read. The schema query itself runs with no parameters.
             context.ExecuteSqlWithTag(context.GetTarget().GetRequestId(), sql, context.GetTarget().GetArguments());
             var descriptors = await context.GetDataContext().AdoDbSchemaProvider.GetSqlColumnSchemaAsync(sql, Enumerable.Empty<IAdoDbParameter>(), cancellationToken);
-            // Columns are numbered from 0 in the order the schema returns them.
-            var schemas = descriptors.Select((column, index) => new ColumnDescriptor(index, column.ColumnName, column.DataType)).ToList();
+            // Columns are numbered from 0 in the order the schema returns them. Unnamed and
+            // repeated column names are replaced so every reported column has a distinct name.
+            var columns = descriptors.ToList();
+            var columnNames = ResolveColumnNames(columns.Select(column => column.ColumnName));
+            var schemas = columns.Select((column, index) => new ColumnDescriptor(index, columnNames[index], column.DataType)).ToList();
             context.Result.SetResultSchemaJson(schemas);
         }
         else if (context.GetTarget().GetDynamicCommand() == DynamicDeclareType.Procedure)
@@ -61,4 +69,50 @@
 
         context.ReportStatus(context.Result.SqlDbCode);
     }
+
+    // Returns one name per input name, in the same order. Blank names become compute_0001,
+    // compute_0002 and so on; a name already used earlier gets _1, _2 and so on appended.
+    // Generated names never clash with any name the schema returned.
+    private static IReadOnlyList<string> ResolveColumnNames(IEnumerable<string> names)
+    {
+        var original = names.ToList();
+        var taken = new HashSet<string>(original.Where(name => !string.IsNullOrWhiteSpace(name)), StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var resolved = new List<string>(original.Count);
+        var computeIndex = 0;
+
+        foreach (var name in original)
+        {
+            string candidate;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                do
+                {
+                    computeIndex++;
+                    candidate = UnnamedColumnPrefix + computeIndex.ToString("0000");
+                }
+                while (taken.Contains(candidate));
+            }
+            else if (seen.Contains(name))
+            {
+                var suffix = 0;
+                do
+                {
+                    suffix++;
+                    candidate = name + "_" + suffix;
+                }
+                while (taken.Contains(candidate));
+            }
+            else
+            {
+                candidate = name;
+            }
+
+            taken.Add(candidate);
+            seen.Add(candidate);
+            resolved.Add(candidate);
+        }
+
+        return resolved;
+    }
 }
